The raster service callbacks hand download status to managed code as a bare integer. RasterServiceErrorCodes names the individual values, but nothing says which kind of problem a value stands for. A handler that wants to react differently to download problems and change-detection problems has to list the members itself, and the numbering does not keep the two kinds apart.

Managed code should be able to ask, for any such integer, whether it means success, a download failure, a change-detection failure or some other failure. Everything exchanged with the native service must stay exactly as it is.

OnDownloadListComputed and OnReportDownloadStatus both declare hr as a plain int. The comment on the first method says the value is of the kind listed in RasterServiceErrorCodes, and the comment on the enum says that a negative value signals failure. That is all the help a handler gets today. It can test the sign, or it can compare against one member at a time. It cannot ask the question in between, which is what sort of failure has arrived.

The member names already answer that question for a human reader, because they start with E_DOWNLOAD_ or E_CHANGE_DETECTION_. The numbers do not. E_CHANGE_DETECTION_BUILD_TRANSPOSE is -2147220975, and the very next member, E_DOWNLOAD_MAX_SIZE, is -2147220974. A download code therefore sits directly after the change-detection codes, and anyone who writes a range check for downloads is likely to leave it out or to sweep change-detection codes in with it.

So the grouping has to be done by name, and it belongs beside the enum. If each handler keeps its own list, the lists will probably drift apart as soon as a code is added. I want one method, RasterServiceErrors.GetCategory, that returns a small enum with four answers: Success, Download, ChangeDetection and Other. I prefer one method with an enum result to a set of yes/no methods, because a handler can then switch on the result, and the four answers cannot overlap.

The method takes an int and not a RasterServiceErrorCodes value. Both callback methods deliver an int, and that int may well be a general COM failure that has no member in the enum. If the parameter had the enum type, every handler would have to cast first, and the signature would suggest that only listed values can arrive. The cast to RasterServiceErrorCodes happens once, inside the method, where the default branch catches values without a name.

Changing the type of hr in the callback signatures would be another way to make the value more readable. I leave the signatures alone. They are part of a COM contract, and the header comment says that the attributes, method order and field order are the whole of it. A separate static class has no vtable slot and no native layout, so nothing that the native service sees changes. For the same reason RasterServiceErrorCodes keeps all its members and values, and any comparison against them gives the same result as before.

Take hr = -2147220974 as a first example. Today a handler sees a negative int, so the sign test tells it only that something failed, and it must know E_DOWNLOAD_MAX_SIZE by name to learn more. With the new method the sign test does not return early, the switch matches E_DOWNLOAD_MAX_SIZE, and the answer is Download. The neighbouring value -2147220975 matches E_CHANGE_DETECTION_BUILD_TRANSPOSE and gives ChangeDetection, although the two numbers differ by one.

The second example is a failure that the enum does not list, such as -2147467259, the general COM E_FAIL. It is negative, it matches no case, and it falls through to default, so the answer is Other. E_RASTER_TOO_MANY_UNIQUE_VALUES also ends up there, because it is neither a download code nor a change-detection code, and a category for a single member would add little. The comment on Other says that both sorts of value land there, so nobody reads it as "unknown code" only.

On the success side I test hr >= 0 and do not compare with S_OK. The COM convention quoted on the enum makes only negative values failures, so a positive status such as 1 is still a success. An equality test against S_OK would let 1 reach the switch and come out as Other, which would report a failure where there is none. Zero and every positive value therefore give Success.

Some comments have to follow. The header says that these types have no body, which holds for the types that cross the boundary but not for a class with a method, so it needs a sentence that sets the two managed-only types apart. The enum's summary and the callback comments should point to GetCategory, since that is where somebody handling hr will look. OnReportDownloadStatus has no comment of its own yet, and its hr deserves the same remark. Both new types are internal, as they only serve code inside this assembly.

A test should pin the two adjacent values -2147220975 and -2147220974 to their different categories, since that is the boundary a later rewrite into ranges would most easily break. It should also cover 0 and 1 as Success, and -2147467259 as Other. A further check could walk all members of RasterServiceErrorCodes and compare the category with the name prefix. That check would fail when somebody adds an E_DOWNLOAD_ code and forgets the switch, which is the one upkeep cost of listing the members by name.

@@ -6,6 +6,8 @@
  * attributes, method order and field order are the whole contract. Strings marked BStr cross as
  * BSTRs, integer arrays come back as SAFEARRAYs of 32-bit ints, and geometry or points pass as
  * nint handles.
+ * RasterServiceErrors and RasterServiceErrorCategory stay on the managed side and are not part of
+ * that contract, which is why RasterServiceErrors can have a method body.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -239,9 +241,26 @@
 	}
 
 	/// <summary>
+	/// The kind of outcome an hr value stands for, as returned by RasterServiceErrors.GetCategory.
+	/// Managed only: the native service neither sends nor receives it.
+	/// </summary>
+	internal enum RasterServiceErrorCategory : int
+	{
+		Success = 0,
+		Download = 1,
+		ChangeDetection = 2,
+		/// <summary>
+		/// Every remaining failure: E_RASTER_TOO_MANY_UNIQUE_VALUES and any negative value that
+		/// RasterServiceErrorCodes does not list.
+		/// </summary>
+		Other = 3,
+	}
+
+	/// <summary>
 	/// S_OK is zero and every other member is negative. Under the COM HRESULT convention a negative
 	/// value signals failure, so a check like value &lt; 0 treats all of these E_ codes as errors
-	/// and only S_OK as success.
+	/// and only S_OK as success. RasterServiceErrors.GetCategory tells download failures from
+	/// change-detection failures.
 	/// </summary>
 	public enum RasterServiceErrorCodes : int
 	{
@@ -264,7 +283,49 @@
 		/// </summary>
 		E_CHANGE_DETECTION_CCDC_TIME_RANGE_NOT_ENOUGH = -2147220976,
 		E_CHANGE_DETECTION_BUILD_TRANSPOSE = -2147220975,
+		/// <summary>
+		/// A download code that directly follows the change-detection codes, so a numeric range
+		/// cannot separate the two groups.
+		/// </summary>
 		E_DOWNLOAD_MAX_SIZE = -2147220974,
+	}
+
+	/// <summary>
+	/// Managed-only helper that interprets the hr values reported by the raster service.
+	/// </summary>
+	internal static class RasterServiceErrors
+	{
+		/// <summary>
+		/// Takes the raw int because hr can also hold a failure that RasterServiceErrorCodes does
+		/// not list. A new E_DOWNLOAD_ or E_CHANGE_DETECTION_ member needs a case here as well.
+		/// </summary>
+		public static RasterServiceErrorCategory GetCategory(int hr)
+		{
+			if (hr >= 0)
+			{
+				return RasterServiceErrorCategory.Success;
+			}
+			switch ((RasterServiceErrorCodes)hr)
+			{
+				case RasterServiceErrorCodes.E_DOWNLOAD_LIMIT_EXCEEDED:
+				case RasterServiceErrorCodes.E_DOWNLOAD_NOT_ENABLED:
+				case RasterServiceErrorCodes.E_DOWNLOAD_SOURCE_NOT_SUPPORTED:
+				case RasterServiceErrorCodes.E_DOWNLOAD_QUERY_FAILED:
+				case RasterServiceErrorCodes.E_DOWNLOAD_NO_SELECTION:
+				case RasterServiceErrorCodes.E_DOWNLOAD_FAILED:
+				case RasterServiceErrorCodes.E_DOWNLOAD_CONVERT_FAILED:
+				case RasterServiceErrorCodes.E_DOWNLOAD_MAX_SIZE:
+					return RasterServiceErrorCategory.Download;
+				case RasterServiceErrorCodes.E_CHANGE_DETECTION_LANDTRENDR_MIN_OBS:
+				case RasterServiceErrorCodes.E_CHANGE_DETECTION_CCDC_NO_TIME_DIMENSION:
+				case RasterServiceErrorCodes.E_CHANGE_DETECTION_CCDC_NUM_SLICES:
+				case RasterServiceErrorCodes.E_CHANGE_DETECTION_CCDC_TIME_RANGE_NOT_ENOUGH:
+				case RasterServiceErrorCodes.E_CHANGE_DETECTION_BUILD_TRANSPOSE:
+					return RasterServiceErrorCategory.ChangeDetection;
+				default:
+					return RasterServiceErrorCategory.Other;
+			}
+		}
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -491,9 +552,13 @@
 		void OnOperationStatusChanged(string operation, string status);
 		/// <summary>
 		/// hr is an integer status code of the kind listed in RasterServiceErrorCodes, for example
-		/// E_DOWNLOAD_LIMIT_EXCEEDED.
+		/// E_DOWNLOAD_LIMIT_EXCEEDED. RasterServiceErrors.GetCategory gives the kind of failure.
 		/// </summary>
 		void OnDownloadListComputed(INativePropertySet pItemInfos, int hr, bool isClippingResult);
+		/// <summary>
+		/// hr is the same kind of status code as in OnDownloadListComputed and can be passed to
+		/// RasterServiceErrors.GetCategory in the same way.
+		/// </summary>
 		void OnReportDownloadStatus(string taskLookupKey, string uri, int completionValue, int hr);
 		void OnNotifyHistoryItemStatus(string itemID, string name, esriHistoryItemType type, esriHistoryItemStatus status, bool refresh);
 		/// <summary>
